Pasting a copied condition or action only works when the tree's "Conditions" or "Actions" group node itself is selected. With a condition or action inside that group selected, a paste silently does nothing and reports failure. Users naturally select an existing element and paste next to it. A paste on an element should land in the group that holds it, with the same kind check as today.

Today OnNodePaste reads selectedNode.Tag.ToString() and continues only if that text is "Conditions" or "Actions". It then finds the owning trigger with FindNodeTriggerParent, opens a memory stream over the clipboard bytes, and peeks the class name. It spawns a condition or action under the selected node and deserializes into it, but only when the class prefix matches the group. A condition or action node has a tag whose text is its own name, not a group name. Selecting one therefore fails the first test, and the method returns false before the stream is opened. The user has to find and select the group node first, which is the awkward part.

I want the group to be resolved before the kind check. The selected node counts when it is a group itself, and its parent counts when the parent is a group. Anything else yields no group, and the method returns false as it does today. A small private helper keeps this out of the paste logic. Everything after the check then works on the resolved group node rather than on selectedNode: the group text, FindNodeTriggerParent, and the node handed to SpawnCondition and SpawnAction. The new element is therefore probably added as a sibling of the selected one, under the same group. I considered widening FindNodeTriggerParent, since it already climbs to the grandparent. But it returns the trigger, not the group node that the spawn calls need, and the double-click handler relies on it as it is.

On edge cases: the selected node's tag is read exactly as now, so a null selection or a null tag behaves as it does today. The parent can be null for top-level step nodes, and its tag may be null, so both are checked before ToString. A trigger node's parent is a step, whose text is not a group name, so selecting a trigger still pastes nothing. That is right, because the group to use would be ambiguous there. The prefix check is unchanged, so an action on the clipboard with a condition selected is still refused. The stream is still closed, and hasBeenEditted still only ever gains true. The summary comment needs to say that an element inside the group is also accepted.

For example, select a condition node under a trigger's "Conditions" group while the clipboard holds a "Condition_…" class. Today the tag text fails the group test and the call returns false with the edit flag untouched. With the change, the parent "Conditions" node is the group. The condition is spawned there and deserialized, and the call returns true and marks the quest edited. With the same selection and an "Action_…" class, both versions return false.

A test should paste a condition while a condition node is selected and assert true and one more child under "Conditions". It should paste an action with that same selection and assert false. It should also assert that pasting onto a trigger node still returns false.

@@ -248,16 +248,20 @@
 		}
 
 		/// <summary>
-		/// Adds the condition or action that the clipboard's bytes hold under the selected
-		/// Conditions or Actions node of a trigger; an element of the other kind is not pasted.
+		/// Adds the condition or action that the clipboard's bytes hold under a trigger's
+		/// Conditions or Actions node. The selected node may be that group node or an element
+		/// inside it; an element of the other kind is not pasted.
 		/// </summary>
 		public unsafe bool OnNodePaste(TreeNode selectedNode, ClipboardBridge bridge)
 		{
 			bool result = false;
-			string group = selectedNode.Tag.ToString();
-			if (group.Equals("Conditions") || group.Equals("Actions"))
-			{
-				ManagedTrigger parentManagedTrigger = FindNodeTriggerParent(selectedNode);
+			// An element inside a group stands for the group that holds it, so a paste with a
+			// condition selected lands beside it under the same Conditions node.
+			TreeNode groupNode = FindPasteGroupNode(selectedNode);
+			if (groupNode != null)
+			{
+				string group = groupNode.Tag.ToString();
+				ManagedTrigger parentManagedTrigger = FindNodeTriggerParent(groupNode);
 				// A memory stream over the clipboard bytes. The peeked class name's prefix decides
 				// which kind of element may be pasted.
 				IOStream *stream = GAME.IOStream_OpenMemory(bridge.GetData(), bridge.GetSize());
@@ -269,12 +273,12 @@
 				{
 					// First a condition of the named class is created under the node, then it is
 					// filled from the rest of the stream.
-					GAME.TriggerCondition_Deserialize(parentManagedTrigger.SpawnCondition(selectedNode, className).GetBaseCondition(), stream);
+					GAME.TriggerCondition_Deserialize(parentManagedTrigger.SpawnCondition(groupNode, className).GetBaseCondition(), stream);
 					result = true;
 				}
 				else if (group.Equals("Actions") && new string(className).StartsWith("Action_"))
 				{
-					GAME.TriggerAction_Deserialize(parentManagedTrigger.SpawnAction(selectedNode, className).GetBaseAction(), stream);
+					GAME.TriggerAction_Deserialize(parentManagedTrigger.SpawnAction(groupNode, className).GetBaseAction(), stream);
 					result = true;
 				}
 				GAME.IOStream_Close(stream);
@@ -333,6 +337,30 @@
 			if (questStep != null)
 			{
 				return FindManagedQuestStep (questStep);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The Conditions or Actions node that a paste on the given node goes into: the node
+		/// itself when it is such a group, else its parent when that is one, else null.
+		/// </summary>
+		private TreeNode FindPasteGroupNode(TreeNode node)
+		{
+			string tag = node.Tag.ToString();
+			if (tag.Equals("Conditions") || tag.Equals("Actions"))
+			{
+				return node;
+			}
+			// Example: a trigger node's parent is its quest step, so a trigger gives null.
+			TreeNode parent = node.Parent;
+			if (parent != null && parent.Tag != null)
+			{
+				string parentTag = parent.Tag.ToString();
+				if (parentTag.Equals("Conditions") || parentTag.Equals("Actions"))
+				{
+					return parent;
+				}
 			}
 			return null;
 		}
